Mappers that derive from AliasTableMapper cannot add properties of their own to the standard alias table ones. The standard descriptors are built privately, for AliasTableMapper itself, so a derived mapper that needs one more property has to repeat all six definitions and the version number's type converter, and keep that copy in step by hand. The class is public precisely so that it can serve as a base for other mappers. Please let a derived mapper obtain the standard properties for its own type, with its additional ones after them. Existing mappers must keep the properties, order and converter they have today.

The comment above the namespace says the class is public so that clients can use it as a common base type for their mappers. For properties that promise is only half kept. The static constructor creates the descriptors, sets the converter on one of them, and passes the array to CreatePropertyDescriptorCollection together with typeof (AliasTableMapper). The result goes into a private static readonly field, and the only way to reach it from a subclass is the PropertyCollection getter, which returns the finished collection.

A subclass therefore has two choices today. It can inherit PropertyCollection and accept exactly the six standard properties, or it can override it and build everything itself. The second choice means retyping six long descriptor definitions, with their flags, SR texts and column ordinals, plus the converter call. RoleMappingMapper already derives from this class, so the base-type use is real. I do not know whether it overrides PropertyCollection; either way its behaviour must not move.

The cause is that the construction lives in a static constructor, which nobody can call with other arguments. Two things in it are fixed that ought to vary: the mapper type handed to CreatePropertyDescriptorCollection, and the list of descriptors. The natural step is to turn that body into a protected static method that takes the type and any number of additional descriptors, and to leave the static constructor with a single call to it for AliasTableMapper. I call it CreateAliasTablePropertyCollection, which is specific enough that a clash with a member of a subclass is unlikely.

I consider a virtual hook that returns extra descriptors, but it does not fit. The collection is static and built once per type, before any instance exists, so there is no object on which to call a virtual member. Moving the build into the instance getter would change when and how often it runs for everybody. Exposing the private field as protected is no better: a subclass would get a finished collection tied to typeof (AliasTableMapper), and would share its descriptor objects. A static method that creates new standard descriptors on each call avoids both problems.

The converter needs care. At present it is set through myProperties[myProperties.Length-2], and the comment there warns that an entry after verlabel would move it onto the wrong property. With the six entries of today, Length-2 is 4, and index 4 is vernr, so the result is right. If I simply put one more descriptor at the end of that array, the length becomes 7, the index becomes 5, and the version number converter lands on verlabel, a string property, while vernr gets none. That is exactly what an extension point would trigger, so the positional lookup cannot survive this change.

Changing the index to a fixed 4 would work, but it leaves the same trap for anyone who inserts an entry further up. Searching by name would need me to know which of the two leading strings the descriptor reports as its name, and these lines do not settle that. Holding the vernr descriptor in a local variable, setting the converter on it there, and then placing the variable in the array needs no position and no lookup. The arguments of the descriptor and of SetTypeConverter stay as they are.

For the combined list I allocate an array of myProperties.Length plus additionalProperties.Length and copy both parts in, standard ones first. With no additional descriptors, the params argument is an empty array, the combined length is 6, and the order is description, objectname, multiplevalues, objectid, vernr, verlabel, as it is now. With one additional descriptor the length is 7, vernr is still at index 4 with its converter, verlabel is at 5, and the new property is at 6. Putting the additional ones last keeps the positions of the standard six identical across mappers.

For existing code nothing should be noticeable. AliasTableMapper still builds its collection in its static constructor, still with typeof (AliasTableMapper), and still returns the same field from PropertyCollection. MapperFactory creates the mapper with new AliasTableMapper(), and no constructor that it depends on is touched. A subclass that does not call the new method goes on inheriting the six properties, and one with its own override keeps that override.

There are a few edges. A subclass calling the method from its own static initialisation first triggers the static constructor of AliasTableMapper, which is harmless because that one depends only on its own call. Passing an explicit null for the additional descriptors fails on reading Length; that is a programming error that shows at once, so I add no special handling. An additional property that reuses a standard name is not detected either, and I would rather not invent replacement rules nobody needs yet. The method's parameter type also has to be as accessible as a protected member of a public class; IxleRenPropertyDescriptor is probably public, but the build will confirm it.

The comments have to follow. The opening comment should say that derived mappers can extend the set, and the note by the namespace should point to the method. The warning about Length-2 loses its subject and goes. PropertyCollection deserves a short summary, because building a collection is only half of the job: a subclass must also override that property to return it, otherwise the inherited getter still hands out the standard six.

A test should pin the compatible case first: AliasTableMapper yields six properties in the present order, with the version number converter on vernr. Then a small test subclass should pass one extra descriptor and check for seven properties, the extra one last, and the converter still on vernr and not on verlabel. A final check should confirm that building the subclass's collection leaves the one from AliasTableMapper at six entries.

@@ -1,8 +1,9 @@
 /*
  * Maps alias tables. Six descriptors describe the table: five read MrItem columns and
  * multiplevalues reads MrAliasTableAttr. The version-number descriptor gets a dedicated type
- * converter before the collection is built. The hierarchy load also names MrAliasTableKeyAttr, so
- * a table's keys are read together with the table itself.
+ * converter before the collection is built. A derived mapper can build the same set of descriptors
+ * for its own type and append additional ones to it. The hierarchy load also names
+ * MrAliasTableKeyAttr, so a table's keys are read together with the table itself.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 using IxleRen.Common.Types;
 using IxleRen.Repository.TypedDataSet;
 
-//it is public to allow clients use it as a common base type for their mappers
+//it is public to allow clients use it as a common base type for their mappers;
+//CreateAliasTablePropertyCollection gives such mappers the standard properties plus their own
 namespace IxleRen.Common.Foundation
 {
 	public class AliasTableMapper : AbstractORMapper
@@ -20,8 +22,34 @@
 
         static AliasTableMapper ()
         {
+            fPropertyCollection = CreateAliasTablePropertyCollection (typeof (AliasTableMapper));
+        }
+
+        /// <summary>
+        /// Builds the property collection of an alias table mapper: the six standard properties in
+        /// their usual order, followed by the additional ones.
+        /// A derived mapper calls this once, typically from its static constructor, and returns the
+        /// result from its own override of PropertyCollection.
+        /// </summary>
+        /// <param name="mapperType">The type of the mapper that the collection is built for.</param>
+        /// <param name="additionalProperties">
+        /// Properties that only this mapper has. May be omitted, but must not be null.
+        /// </param>
+        /// <returns>
+        /// The collection for the given mapper. The standard descriptors are created anew by each
+        /// call, so they are not shared between mappers.
+        /// </returns>
+        protected static PropertyDescriptorCollection CreateAliasTablePropertyCollection (
+            Type mapperType,
+            params IxleRenPropertyDescriptor[] additionalProperties)
+        {
             DataSetAliasTable.MrItemDataTable        itemTable               = new DataSetAliasTable.MrItemDataTable ();
             DataSetAliasTable.MrAliasTableAttrDataTable aliasTableAttrTable  = new DataSetAliasTable.MrAliasTableAttrDataTable ();
+
+            // Held in a variable, so the converter goes to this property wherever it stands in the list.
+            IxleRenPropertyDescriptor versionNumberProperty =
+				new IxleRenPropertyDescriptor( "vernr", "Version", typeof(int), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_VERSION_NRColumn.Ordinal );
+            versionNumberProperty.SetTypeConverter( PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter );
 
             // multiplevalues takes its display name from SR.MultipleValues, while the others use
             // fixed strings, and it defaults to false.
@@ -30,15 +58,18 @@
 				new IxleRenPropertyDescriptor( "objectname", "ObjectName", typeof(string), string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_LABELColumn.Ordinal ),
 				new IxleRenPropertyDescriptor( "multiplevalues", SR.MultipleValues, typeof(bool), false, false, false, true, false, SR.MultipleValuesDesc, SR.Common, RepositoryTable.MrAliasTableAttr, aliasTableAttrTable.AT_MULTIPLE_VALUESColumn.Ordinal ),
 				new IxleRenPropertyDescriptor( "objectid", "ObjectId", typeof(string), string.Empty, true, false, false, false, SR.Descrid, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_OIDColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "vernr", "Version", typeof(int), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_VERSION_NRColumn.Ordinal ),
+				versionNumberProperty,
 				new IxleRenPropertyDescriptor( "verlabel", "VersionLabel", typeof(string), string.Empty, true, false, true, false, SR.VersionLabel, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_VERSION_LABELColumn.Ordinal ) 
             };
-            // Picks the entry by its position from the end: with six entries, Length-2 is index 4,
-            // the "vernr" descriptor. Adding an entry after verlabel would move the converter onto
-            // the wrong property.
-            myProperties[myProperties.Length-2].SetTypeConverter( PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter );
-            // Built only after the converter is set, so the shared collection already includes it.
-            fPropertyCollection = CreatePropertyDescriptorCollection (myProperties, typeof (AliasTableMapper) );
+
+            // The additional properties come last, so the standard ones keep their positions in
+            // every mapper.
+            IxleRenPropertyDescriptor[] allProperties = new IxleRenPropertyDescriptor[myProperties.Length + additionalProperties.Length];
+            myProperties.CopyTo (allProperties, 0);
+            additionalProperties.CopyTo (allProperties, myProperties.Length);
+
+            // Built only after the converter is set, so the collection already includes it.
+            return CreatePropertyDescriptorCollection (allProperties, mapperType);
         }
 
 
@@ -52,6 +83,10 @@
             get { return "aliastable"; }
         }
 
+		/// <summary>
+		/// Holds the six standard properties only. A derived mapper with additional properties
+		/// overrides this to return the collection from CreateAliasTablePropertyCollection.
+		/// </summary>
 		public override PropertyDescriptorCollection PropertyCollection
 		{
 			get { return fPropertyCollection; }
